When the main target is found, the loader repeats the full config path `["Assets"][trackable name]` three times, once each for the download URL, the version and the model name. After the model is placed, it also fetches the target's trackable event handler twice in a row. Each lookup should be made once and reused, so the target's settings come from one place and are easier to read and change. Behaviour must stay exactly as it is.

In LoadDataSet, the branch for the main target reads three values for the same trackable. Each read starts again from the static config with `config["Assets"][tb.TrackableName]`, then adds the key "Android", "Version" or "Name". The path is long, and it is repeated on three lines, one of which is already split across two lines for the double.Parse call. Anyone who changes where a target's settings live has to edit three places and keep them in step. There is a similar repetition in DownloadAssetBundle. Two consecutive lines call `target.GetComponent<SYVIRIO_DefaultTrackableEventHandler>()`: the first sets mainGO and the second calls SetActive(false) on it.

I want to resolve the per-target node once into a local JSONNode and read the three keys from it. For the handler, I want one local and then use it for both the assignment and the SetActive call. I am not adding a helper method that takes a trackable name and a key. That would still index the config once per key, and it would spread a single use across a new member. I also considered keeping the component returned by AddComponent earlier in LoadDataSet and passing it into the download coroutine. That would change the coroutine's signature, and the handler is still reachable through the public `target` field that is set just before the download starts. Reading it from `target` once keeps the present flow.

The values stay the same. SimpleJSON indexing here only reads and never assigns, so resolving `config["Assets"][name]` once and then indexing it by key gives the same nodes as the three full paths. If the entry is missing, each key probably still yields a null string after the cast, as it does today. Take an entry with Android "http://…/model", Version "3.7" and Name "model". Today Url is that string, Version is (int)3.7 = 3 and modelName is "model". With a single node lookup, the results are the same three values. The comment about truncation stays true because the double.Parse call and its invariant-culture arguments do not change. For the handler, if GameObject.Find("test01") returns null, the next line still throws a NullReferenceException on SetActive. That happens now as well, so I am not adding a guard.

Nothing outside these two spots needs to change. `target`, `mainTargetName`, `DBName`, `ui` and setModel keep their names and meaning, so the example setup code and the UI controller's call to setModel(true) are unaffected. The new locals are private to their blocks, and their names do not clash with the existing fields: the node is named for the asset's config, and the handler gets its own name.

A test should load a config in which the main target's Version is a fractional string such as "2.9". It should check that the URL, the truncated version 2 and the model name passed to DownloadAssetBundle match the config entry. After a successful download, it should also check that the handler's mainGO is the "test01" object and that this object is inactive.

@@ -158,13 +158,15 @@
                         tb.gameObject.AddComponent<TurnOffBehaviour>();
 
                         this.target = tb.gameObject;
-                        string Url = (string)config["Assets"][tb.TrackableName]["Android"];
+                        // All settings for this target come from its single entry under "Assets".
+                        JSONNode assetConfig = config["Assets"][tb.TrackableName];
+                        string Url = (string)assetConfig["Android"];
                         // The version string is parsed as a double in the invariant culture and
                         // truncated, so "2.0" gives 2 and "3.7" gives 3.
-                        int Version = (int)double.Parse((string)config["Assets"][tb.TrackableName]["Version"],
+                        int Version = (int)double.Parse((string)assetConfig["Version"],
                                                         System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture);
 
-                        string modelName = (string)config["Assets"][tb.TrackableName]["Name"];
+                        string modelName = (string)assetConfig["Name"];
                         Debug.Log("Starting to download model: " + modelName +". From URL: " + Url + ". Version: " + Version + ". TrackableName: " + tb.TrackableName);
 
 
@@ -250,8 +252,9 @@
 
                     // The handler's mainGO is the scene object named "test01", which is the same
                     // object that the UI reset button toggles.
-                    target.GetComponent<SYVIRIO_DefaultTrackableEventHandler>().mainGO = GameObject.Find("test01");
-                    target.GetComponent<SYVIRIO_DefaultTrackableEventHandler>().mainGO.SetActive(false);
+                    SYVIRIO_DefaultTrackableEventHandler targetHandler = target.GetComponent<SYVIRIO_DefaultTrackableEventHandler>();
+                    targetHandler.mainGO = GameObject.Find("test01");
+                    targetHandler.mainGO.SetActive(false);
 
 
                 }
